CSV files exported from spreadsheets often hold quoted fields that contain line breaks. The reader treats every physical line as a record, so such a row comes back as several broken ones, and the record count is too high. Please add an opt-in setting, also available at construction, that keeps a quoted field together across lines. With it on, reading, counting and skipping should all work in whole records, and line breaks inside a field should come back as "\n". A quote that is never closed may run to the end of the file. Existing callers must see no difference.

The reader takes its idea of a record straight from the base class. ReadLine calls base.ReadLine and hands that one physical line to fieldSplitter. The quotes are only considered after the line has been cut, so a line break inside a quoted field has already ended the record by the time the regular expression looks at it.

A small input shows the damage. Take a row written over two lines, the first being 1,"first and the second being second",x. On the first line the only comma has one quote after it, an odd number, so the lookahead refuses it and the whole line comes back as a single field. On the second line the comma has no quotes after it, so it splits into second" and x. One row of three fields turns into a record of one field followed by a record of two.

The pattern itself is not at fault. Its character classes are negated quotes, [^"], and those match a newline as happily as any other character. If the two lines are joined before the split, the first comma has two quotes after it and the last has none, so both are accepted. The result is 1, then the quoted text with its line break inside, then x. What is missing is a step that gathers a full record, and the splitter can stay exactly as it is.

I put that step in a private method, ReadRecord, which takes a StreamReader and returns the text of the next record, or null at the end. It reads a line, and if the quotes are still open it keeps appending lines until they close or the input runs out. The open or closed state is carried from line to line by a small helper that flips a flag at each quote. Each line is therefore scanned once, rather than the growing record being recounted every time. A doubled quote inside a field flips the flag twice and leaves it where it was, which is the same parity rule the splitter relies on.

Passing the reader in as a parameter matters because two different streams need the same rule. ReadLine and SkipLines work on the current instance, while GetRecordCount opens a separate StreamReader on FileName. There is one trap here: ReadLine on this class hides the base method and returns an array. Since the parameter is typed as StreamReader, the call inside ReadRecord binds to the base method that returns a string, even when the argument is this. There is no recursion, and I leave a short comment there because it is easy to misread.

The behaviour has to be opt-in. In ordinary line mode a stray quote, say an inch mark in a description, spoils at most its own line. Once lines are joined, the same quote swallows everything up to the next one. Functions.cs builds the reader with a path and true, then calls GetCsvHeader and ReadNextRecord, and it should keep getting one record per line. So MultilineFields is a public field that defaults to false, next to RemoveQualifier and in the same style, and a third constructor sets both. The existing constructor signatures stay, so that call still resolves as it does now.

Counting has to follow the same definition. GetRecordCount currently adds one for each line sr.ReadLine returns. For a file with the header id,note,flag and the two-line row above, that gives 3. With the option on, going through ReadRecord gives 2, which equals the number of records the reader hands out from the start. With the option off, ReadRecord returns the line at once and the answer is still 3. Blank lines keep counting in both modes when they stand outside quotes, because an empty string is not null.

SkipLines is less obvious, since its name speaks of lines. If it went on consuming physical lines with the option set, skipping two in that same file would stop in the middle of the quoted field. The next read would then begin at second",x, with a quote that looks like an opening one. I therefore let it skip whole records in that mode and say so in its summary. Somebody with free-text lines above the header can still skip them with MultilineFields off and turn it on afterwards, because the flag is consulted on each read.

The base ReadLine drops the terminator, so the joined text needs one put back. I use "\n" whatever the file contains. Environment.NewLine would make the same file give different strings on different platforms, and recovering the original terminator would mean reading character by character instead of building on ReadLine. A fixed, documented character is easier for callers to rely on.

A quote that is never closed makes ReadRecord run to the end of the input and return what it has gathered. I considered throwing, but line mode accepts unbalanced quotes without complaint, and an option that only joins lines is a poor place to start validating. The cost is that one bad quote can yield a single very large record, and the lookahead scans ahead from each comma, so splitting it could be slow. That is one more reason for the default to stay off, and the method's summary mentions the consequence.

Several comments need to keep up. The one on the splitter speaks of the end of the line, which becomes the end of the record. The header summary speaks of the first line's fields, though a quoted column name may now span lines. The opening comment should describe the joined mode, and it should stop saying that SkipLines goes through the base reader directly.

Tests should pin the two-line row in both modes: two broken records with the option off, and one record of three fields with "\n" in the middle one with it on. I would also check a comma inside the multi-line field, a doubled quote, a file with \r\n endings, a count of 2 against 3 for the sample file, a skip that lands on the record after a multi-line one, and an unclosed quote that ends with the file and is followed by null.

@@ -2,9 +2,12 @@
  * Splits each line of a comma-separated file into fields, breaking only on commas outside
  * double-quoted sections, and can strip one leading and trailing quote per field. GetCsvHeader,
  * ReadNextRecord and Next all use the hiding ReadLine and share one read position. SkipLines moves
- * that position with the base reader, while GetRecordCount opens its own reader.
+ * that position without splitting, while GetRecordCount opens its own reader. With MultilineFields
+ * set, a line that ends inside quotes is joined with the lines after it, and all of these work on
+ * the joined record.
  */
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 namespace SydaVan.Core.File
 {
@@ -14,8 +17,14 @@
         public bool RemoveQualifier = false;
 
         /// <summary>
+        /// When true, a quoted field may contain line breaks. They are returned as "\n", whatever
+        /// line ending the file uses. When false, every line is a record of its own.
+        /// </summary>
+        public bool MultilineFields = false;
+
+        /// <summary>
         /// The lookahead matches a comma only when an even number of quotes follows it to the end
-        /// of the line, so a,"b,c",d splits into a, "b,c" and d.
+        /// of the record, so a,"b,c",d splits into a, "b,c" and d.
         /// </summary>
         private Regex fieldSplitter = new Regex(@",(?=(?:[^\""]*\""[^\""]*\"")*(?![^\""]*\""))");
 
@@ -30,7 +39,17 @@
         }
 
         /// <summary>
-        /// The first line's fields, read as the header.
+        /// Also chooses whether quoted fields may run over several lines, see MultilineFields.
+        /// </summary>
+        public CSVReader(string path, bool removeQualifier, bool multilineFields)
+            : this(path, removeQualifier)
+        {
+            MultilineFields = multilineFields;
+        }
+
+        /// <summary>
+        /// The first record's fields, read as the header. With MultilineFields set, a quoted column
+        /// name may run over several lines.
         /// </summary>
         public System.Collections.Generic.List<string> GetCsvHeader()
         {
@@ -48,14 +67,15 @@
         }
         /// <summary>
         /// Counts every line, header included, by reading the file again from its start through
-        /// FileName.
+        /// FileName. With MultilineFields set it counts records, so one that is spread over several
+        /// lines counts once.
         /// </summary>
         public int GetRecordCount()
         {
             int r = 0;
             using (StreamReader sr = new StreamReader(FileName))
             {
-                while (sr.ReadLine() != null)
+                while (ReadRecord(sr) != null)
                 {
                     r++;
                 }
@@ -65,7 +85,8 @@
         }
         /// <summary>
         /// Returns true only after exactly linesToSkip lines are consumed; if the stream ends first
-        /// it returns false, and the lines already read stay consumed.
+        /// it returns false, and the lines already read stay consumed. With MultilineFields set,
+        /// whole records are skipped and counted instead of lines.
         /// </summary>
         public bool SkipLines(int linesToSkip)
         {
@@ -78,7 +99,7 @@
 
             while (!EndOfStream)
             {
-                base.ReadLine();
+                ReadRecord(this);
                 LinesSkipped++;
                 if (LinesSkipped == linesToSkip)
                     return true;
@@ -86,12 +107,46 @@
             return false;
         }
         /// <summary>
+        /// The text of the next record in the given reader, or null at its end. Without
+        /// MultilineFields that is one line. With it, lines are joined until the quotes are closed
+        /// or the reader ends, so a quote that is never closed takes in the rest of the file.
+        /// </summary>
+        private string ReadRecord(StreamReader reader)
+        {
+            //the parameter type selects the base ReadLine, not the hiding one
+            string line = reader.ReadLine();
+            if (line == null || !MultilineFields)
+                return line;
+
+            bool insideQuotes = EndsInsideQuotes(line, false);
+            if (!insideQuotes)
+                return line;
+
+            StringBuilder record = new StringBuilder(line);
+            while (insideQuotes && (line = reader.ReadLine()) != null)
+            {
+                record.Append('\n').Append(line);
+                insideQuotes = EndsInsideQuotes(line, insideQuotes);
+            }
+            return record.ToString();
+        }
+
+        private static bool EndsInsideQuotes(string line, bool insideQuotes)
+        {
+            foreach (char c in line)
+            {
+                if (c == '"')
+                    insideQuotes = !insideQuotes;
+            }
+            return insideQuotes;
+        }
+        /// <summary>
         /// Returns null at end of stream.
         /// </summary>
         public new string[] ReadLine()
         {
             string[] r = null;
-            string readLine = base.ReadLine();
+            string readLine = ReadRecord(this);
             if (readLine != null)
             {
                 r = fieldSplitter.Split(readLine);
